Achievement progress keeps climbing after the target is met, so a display can show 35 for an achievement that needs 20. Let callers ask for progress that stops at the target. Ranking achievements must keep their real rank, and existing calls must return what they do now.

GetData hands back the raw statistic for an achievement, and its last step is a plain return of retData. Nothing there relates the figure to info.m_aim_value, although the table row is already loaded. For a FinishCustom achievement with an aim of 20 and a player total of 35, the result is 35. That is an honest statistic but an awkward progress figure, because the achievement was complete at 20 and the surplus says nothing about it.

I want the limit to be something the caller asks for, so I add an optional third parameter that is off by default. Achievementitem formats the two-argument result straight into its state text, and that call should keep compiling and keep showing the same number. Capping unconditionally would change that text for every player past a target. Leaving the cap to each caller would make the UI repeat the rule about which types may be capped, and that rule belongs beside the code that reads the statistic.

Rankings are the case to be careful with. A smaller rank is better there, so the aim is an upper limit on a qualifying rank, not a total to fill up. Cutting rank 50 down to an aim of 10 would make a player who has not qualified look as if they had. MeiLiRanking and GradeRanking therefore skip the cap, and a rank of zero or below also comes through untouched. One check just before the final return covers all the other types, so the individual branches need no change. The early results for an unknown id are unaffected.

With the option on, the FinishCustom total of 35 gives 20, a total of 12 still gives 12, and exactly 20 gives 20. With it off, 35 stays 35. A test should pin those values, plus rank 50 against an aim of 10 returning 50 for both ranking types with the option on. The comments describing GetData need to mention the option too, since its result is no longer always the bare statistic. The assignment relies on m_aim_value being an int, which it probably is.

@@ -2,7 +2,8 @@
  * Works out a player's achievement progress from the achievement table. isOver reports whether an
  * achievement id is in the player's closed quest list. isReach looks up the achievement's type and
  * target and compares one player statistic against that target. GetData returns that same
- * statistic so it can be shown as progress. isReach and GetData branch on the same types and read
+ * statistic, capped at the target if the caller asks, so it can be shown as progress.
+ * isReach and GetData branch on the same types and read
  * the same source for each, so a new achievement type must be added to both for the check and the
  * shown value to agree.
  */
@@ -225,8 +226,10 @@
         /// <summary>
         /// Returns the raw statistic that isReach compares, for use as a progress figure. It
         /// returns 0 when the id is not in the table or the type has no branch.
+        /// With capAtAim set, a value above m_aim_value is returned as m_aim_value, except for the
+        /// ranking types, which always return the real rank.
         /// </summary>
-        public int GetData(int achieveId , BasePlayer player)
+        public int GetData(int achieveId , BasePlayer player, bool capAtAim = false)
         {
             int retData = 0;
 
@@ -346,6 +349,15 @@
             {
                 retData = player.GetGlobalData(ePlayerGlobalData.FinishCustom);
             }
+
+            // A smaller rank is better, so capping a rank at the aim would make a player who has
+            // not qualified look as if they had.
+            bool isRanking = type == (int)AchieveType.MeiLiRanking
+                || type == (int)AchieveType.GradeRanking;
+            if (capAtAim && !isRanking && retData > info.m_aim_value)
+            {
+                retData = info.m_aim_value;
+            }
             return retData;
         }
     }
